The data for the back of a prescription has room for the patient's name and telephone number, but none for anyone else. When a relative collects the drugs, the caller can only leave that person out or overwrite the patient's own details, which makes the printout wrong. We want the data to carry the collector's name, identity number, telephone and relation to the patient, and to say plainly whose details belong with the signature. When nobody else collects, that must be the patient, and the data that existing callers send must not change.

The class is a flat data contract, and the header comment sums it up as pharmacy, patient and institution text, money strings and two lists. The only person it can describe on the receiving side is the patient, through `HastaAdi` and the fields around it. Nothing can say that another person took the drugs. A caller facing that case has to put the relative's name into `HastaAdi`, which falsifies the patient, or print the patient as the one who signed, which falsifies the signature.

The need has two parts. The collector needs fields of its own: name, identity number, telephone and relation. The printout also needs one answer to the question of who signs, because otherwise each template repeats the same choice between two sets of fields. So I add four `TeslimAlan` strings, a flag `BaskasiTeslimAldi`, and four read-only `Imzalayan` properties that make the choice in this class.

The obvious alternative is to have no flag and treat a filled `TeslimAlanAdi` as the signal. I prefer the explicit flag, which follows `ManuelRecete`, already a plain bool here. A name typed in and then abandoned should not change who signs, and a collector whose name is missing should show up as a blank rather than silently turn back into the patient. Falling back field by field is worse still: a relative without a telephone number would be printed beside the patient's number, and the line would describe nobody.

Take a patient with `HastaAdi` "Hasta A" and `TelefonNo` "111", whose drugs are collected by "Yakin B", with no telephone given. Under the present members the second name has no place at all. With the new ones the caller sets `BaskasiTeslimAldi` to true and `TeslimAlanAdi` to "Yakin B". `ImzalayanAdi` then gives "Yakin B" and `ImzalayanTelefonNo` gives null, while `HastaAdi` is still "Hasta A". If the flag stays false, `ImzalayanAdi` gives "Hasta A", `ImzalayanTelefonNo` gives "111" and `ImzalayanYakinligi` gives null, even if a `TeslimAlan` value was left behind.

Serialization is where an addition like this can do harm. The existing members carry a bare `[DataMember]`, so they are written even when they are null. The new ones use `EmitDefaultValue = false`, so a caller that never touches them sends the same data as today. When they are filled, a data contract reader that does not know them skips them. In the other direction, data from an older sender arrives without the flag, which leaves it false, and the patient is the signer. That is the right default, and it needs no constructor, which the data contract serializer would not run anyway.

The `Imzalayan` properties carry no `[DataMember]` and have only a getter. In a `[DataContract]` class that keeps them out of the serialized data, so they cannot arrive disagreeing with the fields they come from. The receiving side works them out again from the flag. This relies on that side using this same class, which is probably so but should be checked; a client with a generated proxy would get only the flag and the raw strings.

One reading needs confirming. I take `TelefonNo` to be the patient's number, because it stands directly under `HastaAdi`, but its name does not say so. If some caller fills it with another number, `ImzalayanTelefonNo` would repeat that. The printing code also has to start reading the `Imzalayan` values before anything changes on paper; this class only makes them available. The header comment calls `ManuelRecete` the only flag, which stops being true, so it has to name both flags and mention the derived values.

A test should pin the choice with the flag off and on, including leftover collector details while it is off and a missing telephone while it is on. A second test should serialize an instance with none of the new members set and check that no `TeslimAlan`, `BaskasiTeslimAldi` or `Imzalayan` element appears. A third should round-trip a filled collector and compare the four derived values on the far side.

@@ -1,7 +1,8 @@
 /*
  * Carries everything printed on the back of a prescription as one data contract: pharmacy, patient
- * and institution header text, money values already formatted as strings, and two lists for drug
- * lines and scanned codes. ManuelRecete is the only flag in it.
+ * and institution header text, the person who collects the drugs, money values already formatted as
+ * strings, and two lists for drug lines and scanned codes. ManuelRecete and BaskasiTeslimAldi are
+ * the only flags in it. The Imzalayan values are derived from the others and are not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -48,6 +49,18 @@
         [DataMember]
         public string TelefonNo { get; set; }
         /// <summary>
+        /// Details of a person who collects the drugs for the patient. They count only when
+        /// BaskasiTeslimAldi is set, and are left out of the serialized data while they are null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string TeslimAlanAdi { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public string TeslimAlanTckn { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public string TeslimAlanTelefonNo { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public string TeslimAlanYakinligi { get; set; }
+        /// <summary>
         /// Each contribution comes as an Elden string and a Maastan string, and the two are filled
         /// independently.
         /// </summary>
@@ -79,6 +92,12 @@
         [DataMember]
         public bool ManuelRecete { get; set; }
         /// <summary>
+        /// True when someone other than the patient collects the drugs. Data from a sender that does
+        /// not know this member leaves it false, and the patient then counts as the collector.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool BaskasiTeslimAldi { get; set; }
+        /// <summary>
         /// These four totals sit beside the earlier ones as separate strings, and nothing here
         /// keeps them consistent with each other.
         /// </summary>
@@ -103,5 +122,29 @@
         [DataMember]
         public string ITSBildirimNo { get; set; }
 
+        /// <summary>
+        /// The person who signs for the drugs, taken as a whole from either the collector or the
+        /// patient. A detail missing for the collector stays empty and is not filled from the patient.
+        /// </summary>
+        public string ImzalayanAdi
+        {
+            get { return BaskasiTeslimAldi ? TeslimAlanAdi : HastaAdi; }
+        }
+
+        public string ImzalayanTckn
+        {
+            get { return BaskasiTeslimAldi ? TeslimAlanTckn : HastaTckn; }
+        }
+
+        public string ImzalayanTelefonNo
+        {
+            get { return BaskasiTeslimAldi ? TeslimAlanTelefonNo : TelefonNo; }
+        }
+
+        public string ImzalayanYakinligi
+        {
+            get { return BaskasiTeslimAldi ? TeslimAlanYakinligi : null; }
+        }
+
     }
 }
